A position record that is already shown in a bound view goes stale as soon as one of its values is changed. The properties take the new string, but nothing tells the view that anything happened, so the old latitude, fix quality or dilution figure stays on screen until something else forces a refresh. For a class whose name says it exists for data binding, that is a fault. Writing any of the seventeen properties should make bound views pick up the new value by themselves. Values must stay exactly as they were given, and existing callers must need no change.

The setters are where this goes wrong. Each one is a bare assignment such as set { lat = value; }, and the getter beside it returns the same field. As storage that is correct: what goes in comes out. As a binding source it is incomplete, because a view reads a property when it first binds and then depends on the source to say when it should read again. This class never says so.

The class declaration confirms it. DataBindingSD implements no interface and the file imports only System, so it offers nothing that the binding machinery could subscribe to. A control bound to Lat has no way to learn of a later write, however carefully the calling code is written. The best a caller can do is rebind or refresh by hand, and then every place that writes a property has to remember to do so.

A concrete case: a record starts with its fields empty, as the comment above the first constructor says, and a label is bound to Lat. The label shows an empty string. Code then sets Lat to "51.5000". Under the present lines the field holds "51.5000", a direct read of Lat returns it, and the label still shows nothing. The object and the screen disagree, and no exception or other sign points to the cause.

The platform has a standard contract for exactly this, INotifyPropertyChanged in System.ComponentModel, with a single PropertyChanged event that carries the name of the property. Both common desktop binding systems understand it. I want the class to implement that contract and not an event of its own, because a home-made event would still need every view to subscribe by hand, which only moves the chore somewhere else.

With that in place the same example runs differently. Setting Lat to "51.5000" stores the string and then raises PropertyChanged with the name "Lat". The bound label reads Lat again, gets "51.5000" and shows it. The order matters: the field has to be assigned before the event is raised, since a listener reads the property during the notification and would otherwise fetch the old value and settle on it.

The second example is the one most easily got wrong. MSL is backed by metersAboveMSL and Ellipsoid by heightAboveEllipsoid. If MSL goes from "12.3" to "14.0", today metersAboveMSL becomes "14.0" and nobody hears about it. Afterwards the announcement must say "MSL". Announcing "metersAboveMSL" would compile and run, and the view would ignore it, because no property has that name. The same applies to case: "Hdop" is not "HDOP". I want the comment on the raising method to state this, since the compiler cannot check the strings.

For supplying those names I considered letting the compiler fill them in through a caller attribute. That would remove the risk of a typing mistake, but it needs a newer framework and language level, and I would have to confirm what the project targets first. The code style is conservative, so probably an older one. Plain string literals work everywhere, and each literal sits directly under the property it names, so a mismatch is easy to spot in review.

Another choice is whether to stay silent when the assigned string equals the current one. That would save some redundant reads when a record is rewritten with mostly identical values. I prefer to announce every write. The setter stays two plain statements, the rule is easy to state, and a view that has drifted from the record for its own reasons gets put right even when the value is the same. The cost is a view re-reading one string. A two-way binding does not run away either: the view reads back the value it has just written, finds its content the same, and has no reason to write again.

All seventeen properties need the same treatment. Doing only the ones that obviously move, such as coordinates and speed, would leave a row where some columns follow the record and others quietly do not, which is harder to diagnose than the present state. Date and NavigationStatus can go stale in just the same way as Lat.

Raising the event needs one precaution. With no listener attached the event is null, and invoking it would throw. Code that only fills records and never binds them must go on working, so the raising method copies the event into a local, tests it and then calls it. The copy also covers a listener that detaches between the test and the call. Keeping this in one private method means the setters cannot differ on it.

Construction needs nothing. The end of the longer constructor shows tdop being written straight to the field, not through the property, so building a record raises no event. That is right: nobody can have subscribed before the constructor returns, and a view that binds afterwards reads the current values anyway. For callers, property names, types and stored strings stay as they are. An empty string or a null given to a setter is still stored as given, and now announced like any other value. What is new to them is the interface and its event.

One consequence deserves a check in the rest of the program. Handlers run on whichever thread performs the write. If records are changed from a background thread while bound to a control, the view would now be touched from that thread, which desktop controls do not allow. Until now such a write went unnoticed. The data probably comes from a file or a device, so it is worth confirming that writes to bound records happen on the interface thread. I would not marshal calls inside this class, because it knows nothing of any window.

The header comment says that each property reads or writes one field directly. That remains true as far as it goes, but it would now leave out the part that matters most to someone binding the class, so it should also say that writes are announced. The remark that TDOP is the last member has to stay true as well, which is why the raising method belongs ahead of the properties and not after them. The header also says the fields match DataBindingPUCK, so that class may well have the same gap; that is a separate question.

A test should subscribe to PropertyChanged, set each property in turn, and check that exactly one event arrives, that its name is the property just written, and that reading the property inside the handler already gives the new string. Looking up every announced name by reflection on the type would catch a misspelt literal, with MSL and Ellipsoid the cases I care about most. Two smaller cases complete it: writing a property with no subscriber must not throw, and writing the same string twice must give two events, so that the choice to announce every write is pinned down.

@@ -3,13 +3,15 @@
  * quality, satellite count, heights above mean sea level and above the ellipsoid, speed, course,
  * navigation status, accuracy and velocity figures, and three dilution-of-precision values. Its
  * fields match DataBindingPUCK except that there is no Source. No value is parsed or checked, and
- * each property reads or writes one field directly.
+ * each property reads or writes one field directly. Every write through a property is announced
+ * by PropertyChanged, so that a bound view can follow it.
  */
 using System;
+using System.ComponentModel;
 
 namespace SatTerm
 {
-    class DataBindingSD
+    class DataBindingSD : INotifyPropertyChanged
     {
         private String date;
         private String time;
@@ -30,6 +32,12 @@
         private String tdop;
 
         /// <summary>
+        /// Raised after every write through a property, even when the new value equals the old one.
+        /// The constructors set the fields directly and do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Every field starts as an empty string, so reading any property of a new instance never
         /// yields null.
         /// </summary>
@@ -81,40 +89,77 @@
             this.tdop = tdop;
         }
 
+        /// <summary>
+        /// Tells listeners that a property was written. The name must be that of the public
+        /// property, not of its field; MSL and Ellipsoid are the ones to watch.
+        /// </summary>
+        private void OnPropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public String Date
         {
             get { return date; }
-            set { date = value; }
+            set
+            {
+                date = value;
+                OnPropertyChanged("Date");
+            }
         }
 
         public String Time
         {
             get { return time; }
-            set { time = value; }
+            set
+            {
+                time = value;
+                OnPropertyChanged("Time");
+            }
         }
 
         public String Lat
         {
             get { return lat; }
-            set { lat = value; }
+            set
+            {
+                lat = value;
+                OnPropertyChanged("Lat");
+            }
         }
 
         public String Lng
         {
             get { return lng; }
-            set { lng = value; }
+            set
+            {
+                lng = value;
+                OnPropertyChanged("Lng");
+            }
         }
 
         public String FixQuality
         {
             get { return fixQuality; }
-            set { fixQuality = value; }
+            set
+            {
+                fixQuality = value;
+                OnPropertyChanged("FixQuality");
+            }
         }
 
         public String SatellitesUsed
         {
             get { return satellitesUsed; }
-            set { satellitesUsed = value; }
+            set
+            {
+                satellitesUsed = value;
+                OnPropertyChanged("SatellitesUsed");
+            }
         }
 
         /// <summary>
@@ -124,7 +169,11 @@
         public String MSL
         {
             get { return metersAboveMSL; }
-            set { metersAboveMSL = value; }
+            set
+            {
+                metersAboveMSL = value;
+                OnPropertyChanged("MSL");
+            }
         }
 
         /// <summary>
@@ -133,19 +182,31 @@
         public String Ellipsoid
         {
             get { return heightAboveEllipsoid; }
-            set { heightAboveEllipsoid = value; }
+            set
+            {
+                heightAboveEllipsoid = value;
+                OnPropertyChanged("Ellipsoid");
+            }
         }
 
         public String GroundSpeed
         {
             get { return groundSpeed; }
-            set { groundSpeed = value; }
+            set
+            {
+                groundSpeed = value;
+                OnPropertyChanged("GroundSpeed");
+            }
         }
 
         public String Course
         {
             get { return course; }
-            set { course = value; }
+            set
+            {
+                course = value;
+                OnPropertyChanged("Course");
+            }
         }
 
         /// <summary>
@@ -154,25 +215,41 @@
         public String NavigationStatus
         {
             get { return navigationStatus; }
-            set { navigationStatus = value; }
+            set
+            {
+                navigationStatus = value;
+                OnPropertyChanged("NavigationStatus");
+            }
         }
 
         public String HorizontalAccuracy
         {
             get { return horizontalAccuracy; }
-            set { horizontalAccuracy = value; }
+            set
+            {
+                horizontalAccuracy = value;
+                OnPropertyChanged("HorizontalAccuracy");
+            }
         }
 
         public String VerticalAccuracy
         {
             get { return verticalAccuracy; }
-            set { verticalAccuracy = value; }
+            set
+            {
+                verticalAccuracy = value;
+                OnPropertyChanged("VerticalAccuracy");
+            }
         }
 
         public String VerticalVelocity
         {
             get { return verticalVelocity; }
-            set { verticalVelocity = value; }
+            set
+            {
+                verticalVelocity = value;
+                OnPropertyChanged("VerticalVelocity");
+            }
         }
 
         /// <summary>
@@ -181,13 +258,21 @@
         public String HDOP
         {
             get { return hdop; }
-            set { hdop = value; }
+            set
+            {
+                hdop = value;
+                OnPropertyChanged("HDOP");
+            }
         }
 
         public String VDOP
         {
             get { return vdop; }
-            set { vdop = value; }
+            set
+            {
+                vdop = value;
+                OnPropertyChanged("VDOP");
+            }
         }
 
         /// <summary>
@@ -196,7 +281,11 @@
         public String TDOP
         {
             get { return tdop; }
-            set { tdop = value; }
+            set
+            {
+                tdop = value;
+                OnPropertyChanged("TDOP");
+            }
         }
     }
 }
